On the floor-climbing panel, a chest on a floor the player has already reached can stay unopened, and nothing helps the player get back to it. The panel opens scrolled to the current floor, so the player must hunt through 100 floors by hand. Players should be able to jump straight to the lowest reached chest that is still unopened, from a button that is enabled only while such a chest exists and keeps up as chests are opened. Panels without that button must keep working, and the chest states and opening scroll position must stay as they are.

UpdateUI receives the best floor, the current floor, the remaining count and a list of opened chests. It uses that list only while it walks the floor items, to choose which chest state each item gets. After that the list is forgotten. The last thing the method does is set the scroll bar to currFightNumber over 100, so the player always lands on the current floor, whatever chests are waiting further down.

The need comes straight from those lines. The code already knows which chests are reached but unopened, because it passes state 2 for exactly those, but it offers no way to go to one. A player who climbs past several chest floors without opening them has to scroll back and look for them. Since the state is computed and thrown away inside the loops, nothing else in the class can ask the question later.

So the first thing I need is memory. I keep the opened chest numbers in openedBoxList, set in UpdateUI next to bestFloor. Those two values are enough to answer whether a chest is waiting. I take a copy instead of holding the caller's list, because I intend to add to it when a chest is opened, and the caller's list probably belongs to shared level data that this panel has no business changing.

A null list has a meaning today: with the floor reached and openBoxList null, both loops pass state 2, the same as for a chest that is simply not listed. Turning null into an empty list keeps that meaning, because Contains then returns false for every chest. It also lets the rest of the code drop the separate null branch.

The state rule itself stands twice at present, once in the loop that builds the items and once in the loop that reuses them, each as three nested conditions with four SetData calls. The jump needs the same rule a third time. I do not want a third copy that could drift from what the items show, so I put the rule in GetBoxState and have both loops call it. The button and the chest icons then cannot disagree about what counts as waiting.

I pass GetBoxState both the floor number and the chest number, although a chest number times five would give the floor. The reuse loop takes its floor from the item's own FloorNumber, and passing that value through keeps the comparison exactly as it is today. The comparison against iBest becomes one against bestFloor, which UpdateUI assigns from iBest before either loop runs, so the outcome is the same.

To find the target, FindWaitingBox goes through chests 1 to 20 and returns the first one in state 2, or 0 if there is none. Chest n sits on floor 5n, which matches how the loops count chests on every fifth floor. The server side agrees: it refuses a chest request while the player's best wave is below the chest id times five. Zero is safe as the empty answer because the numbering starts at 1.

An alternative is to make UpdateUI itself scroll to a waiting chest when the panel opens. I reject that, because most visits are probably about fighting the current floor, and the opening position is something players already rely on. A separate press leaves the opening behaviour alone. Another alternative is to ask each FloorItem for its state, but that would need a member on FloorItem that I would have to go and check, while the panel already receives all the data it needs.

For the scroll position I follow the convention in UpdateUI, where the bar takes a 0-based floor over 100. JumpToBox therefore uses the chest's floor minus one. The bar is a fraction of the scrollable range, so the row probably does not sit at an exact edge of the view, but it lands just as the current floor does when it is that same floor.

Take iBest 60, currFightNumber 58 and openBoxList holding 1, 2 and 3. Today the bar goes to 0.58 and the player is left to find chest 4 on floor 20. With the new lines the panel still opens at 0.58, the button is enabled, and a press moves the bar to 19 over 100, which is 0.19. For the icons, take iBest 12 and openBoxList {1}: floor 5 gets 3, floor 10 gets 2 and floor 15 gets 1, both before and after. There a press goes to floor 10, at 0.09.

The reply that opens a chest has to be handled too. In its case the present code passes the reply's id to every floor item through SetBox and then shows the reward, so without more work openedBoxList would go stale and the button would keep sending the player back to a chest already opened. I add the id to the list and refresh the button before the reward is shown. In the first example, once chest 4 is opened the next press goes to chest 5 on floor 25, at 0.24. I take the id to be an int like the numbers in openBoxList, which is probably right but worth confirming at compile time. A repeated id does no harm, since the list is only ever searched.

The button reference is a new public field, so any prefab that exists now has nothing assigned to it. RefreshJumpButton checks for that before it calls Common.EnableUIButton, and a panel without the button simply carries on. Wiring the button in the prefab and pointing its click at JumpToBox is a separate asset step. JumpToBox also does nothing beyond the confirm sound when no chest waits, so a click that slips through on a disabled button leaves the view where it is. I show no message in that case, because I know of no text entry for it and would rather not invent an id.

Callers are unaffected in what they pass. The main scene calls UpdateUI on this component with four arguments, and the signature stays as it is. Every item still gets the same SetData values in the same order, and the list the caller hands over is never modified.

A test should pin three things. The first is the state table: not reached gives 1, reached and unlisted gives 2, reached and listed gives 3, and a null list behaves like an empty one. The second is the jump target, with boundaries at best floor 4, where nothing waits, and best floor 5, where chest 1 does and the bar goes to 0.04. The third is that a chest reply moves the target on, and that opening the only waiting chest disables the button while the caller's own list keeps its contents.

@@ -44,6 +44,14 @@
     public List<GameObject> rankList;
 
     /// <summary>
+    /// Optional button for JumpToBox, enabled only while a reached chest is still unopened.
+    /// </summary>
+    public GameObject jumpToBoxBtnOBJ;
+
+    // Own copy of the opened chest numbers, extended by every CMD 77 reply.
+    private List<int> openedBoxList = new List<int>();
+
+    /// <summary>
     /// Remaining count, set by UpdateUI or by the reset reply. Fight, SaoDang and ResetFloor all
     /// refuse while it is 0 or below.
     /// </summary>
@@ -142,6 +150,9 @@
     {
         bestFloorText.text = iBest.ToString();
         bestFloor = iBest;
+        // Copied, so that adding a chest later leaves the caller's list alone. A null list counts
+        // as nothing opened.
+        openedBoxList = openBoxList != null ? new List<int>(openBoxList) : new List<int>();
         fightCountText.text = string.Format("{0}: {1}", GameLangrage.GetCharactor("382"), fightCount);
         currFloorLabel.text = string.Format("{0}: {1}", GameLangrage.GetCharactor("1197"), currFightNumber + 1);
         bestFightLevelHintLabel.text = string.Format(GameLangrage.GetCharactor("1202"), iBest);
@@ -171,28 +182,7 @@
                     // the best floor has reached this floor but the chest is not listed or the
                     // list is null, and 1 when the best floor is lower. With iBest 12 and
                     // openBoxList {1}, floor 5 gets 3, floor 10 gets 2 and floor 15 gets 1.
-                    if (iBest >= floorNumber)
-                    {
-                        if (openBoxList != null)
-                        {
-                            if (openBoxList.Contains(boxNumber))
-                            {
-                                go.GetComponent<FloorItem>().SetData(i + 1, currFightNumber, true, 3, boxNumber);
-                            }
-                            else
-                            {
-                                go.GetComponent<FloorItem>().SetData(i + 1, currFightNumber, true, 2, boxNumber);
-                            }
-                        }
-                        else
-                        {
-                            go.GetComponent<FloorItem>().SetData(i + 1, currFightNumber, true, 2, boxNumber);
-                        }
-                    }
-                    else
-                    {
-                        go.GetComponent<FloorItem>().SetData(i + 1, currFightNumber, true, 1, boxNumber);
-                    }
+                    go.GetComponent<FloorItem>().SetData(i + 1, currFightNumber, true, GetBoxState(floorNumber, boxNumber), boxNumber);
                     boxNumber++;
                 }
                 else
@@ -213,28 +203,7 @@
                 int floorNumber = floorList[i].GetComponent<FloorItem>().FloorNumber;
                 if (floorNumber % 5 == 0 && boxNumber <= 20)
                 {
-                    if (iBest >= floorNumber)
-                    {
-                        if (openBoxList != null)
-                        {
-                            if (openBoxList.Contains(boxNumber))
-                            {
-                                floorList[i].GetComponent<FloorItem>().SetData(i + 1, currFightNumber, true, 3, boxNumber);
-                            }
-                            else
-                            {
-                                floorList[i].GetComponent<FloorItem>().SetData(i + 1, currFightNumber, true, 2, boxNumber);
-                            }
-                        }
-                        else
-                        {
-                            floorList[i].GetComponent<FloorItem>().SetData(i + 1, currFightNumber, true, 2, boxNumber);
-                        }
-                    }
-                    else
-                    {
-                        floorList[i].GetComponent<FloorItem>().SetData(i + 1, currFightNumber, true, 1, boxNumber);
-                    }
+                    floorList[i].GetComponent<FloorItem>().SetData(i + 1, currFightNumber, true, GetBoxState(floorNumber, boxNumber), boxNumber);
                     boxNumber++;
                 }
                 else
@@ -250,6 +219,57 @@
         grid.Reposition();
         float value = currFightNumber/100.0f;
         scrollBar.value = value;
+        RefreshJumpButton();
+    }
+
+    /// <summary>
+    /// Chest state for a floor item: 1 not reached, 2 reached but unopened, 3 opened.
+    /// </summary>
+    private int GetBoxState(int floorNumber, int boxNumber)
+    {
+        if (bestFloor < floorNumber)
+        {
+            return 1;
+        }
+        return openedBoxList.Contains(boxNumber) ? 3 : 2;
+    }
+
+    /// <summary>
+    /// Lowest chest that is reached but unopened, or 0 when there is none. Chest n is on floor 5n.
+    /// </summary>
+    private int FindWaitingBox()
+    {
+        for (int boxNumber = 1; boxNumber <= 20; boxNumber++)
+        {
+            if (GetBoxState(boxNumber * 5, boxNumber) == 2)
+            {
+                return boxNumber;
+            }
+        }
+        return 0;
+    }
+
+    private void RefreshJumpButton()
+    {
+        // Prefabs without the button leave the field unassigned.
+        if (jumpToBoxBtnOBJ != null)
+        {
+            Common.EnableUIButton(jumpToBoxBtnOBJ, FindWaitingBox() > 0);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the lowest waiting chest; the view stays where it is when there is none.
+    /// </summary>
+    public void JumpToBox()
+    {
+        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
+        int boxNumber = FindWaitingBox();
+        if (boxNumber > 0)
+        {
+            // The bar takes a 0-based floor over 100, as in UpdateUI, so floor 20 gives 0.19.
+            scrollBar.value = (boxNumber * 5 - 1)/100.0f;
+        }
     }
 
     public void Fight()
@@ -527,6 +547,9 @@
                     {
                         floorList[i].GetComponent<FloorItem>().SetBox(LevelData.GetInstance().recvResistBoxResponse.id);
                     }
+                    // The opened chest must no longer be a target for JumpToBox.
+                    openedBoxList.Add(LevelData.GetInstance().recvResistBoxResponse.id);
+                    RefreshJumpButton();
                     MainUI.GetInstance().mainScene.SetRewardData(LevelData.GetInstance().recvResistBoxResponse.rewardInfo);
                 }
                 break;
